When a modal dialog opens that a test has registered no action for, the form watch passes over it on every tick. The dialog keeps waiting for a user who never comes, so the test hangs instead of failing, and nothing says which dialog it was. A test should be able to ask the watch to close such a dialog after a time it chooses, and to read afterwards which form types were closed that way. Windows that are not modal, and dialogs an action has dealt with, must be left alone. Watches that do not ask for this behave as they do today.

The watch only knows forms that somebody registered an action for. `handled.Add(form)` and `Seen.Add(form.GetType().Name)` stand directly beside `pair.Value(form)`, so a form is noted only at the moment an action runs for it. A form that matches nothing leaves no trace: the timer, with its `Interval` of 50, comes round again and again and nothing happens. For an ordinary window that is right. For a modal dialog it means the code that called `ShowDialog` never returns, and the test stays stuck in it.

Take a watch with an action for `G0004_Property` only, and an unexpected modal `P0003_Language`. Today no action runs, `Seen` stays empty, and the dialog is still open after any number of ticks. With `CloseUnanswered(TimeSpan.FromSeconds(2))`, the first tick that finds the dialog in front starts the stopwatch, and the first tick at or past two seconds puts `P0003_Language` into `Unanswered` and calls `Close` on it. The blocked call returns and the test can fail with a name in hand.

I make this something a test asks for rather than a default. A test may well hold a modal form open while it drives it from elsewhere, and a built-in limit would close it underneath. So `patience` is nullable and `closeOverdue` returns at once while it is null. That early return also matters for correctness: comparing `waited.Elapsed` with a null `TimeSpan?` yields false, so without it the method would fall through to closing.

Recording the closed forms in `Seen` would be less code, but tests compare `Seen` with exact lists, such as `ServerSettingWindow` followed by `G0001_Login`, and some assert that it is empty. Mixing in forms nobody answered would blur what it means. A separate list, `Unanswered`, keeps the two apart and gives tests a plain thing to assert on.

Which form to time needs care, because dialogs stack. Suppose an unmatched modal form opens a second modal form that does have an action, and that action takes a while. The lower form is not what blocks the test, and closing it under the other would confuse both. I therefore look only at the last visible modal entry of `Application.OpenForms`, which I take to be the front one since forms are probably listed in the order they open. If that form is in `handled`, nothing is closed. When the upper form goes away, `front` changes and the stopwatch restarts, so the lower one gets its full time again. A stopwatch per form would count the covered time against it.

The new call comes after the loop in `check`, so actions always get their turn first in a tick. An action that opens a dialog of its own keeps the outer tick waiting inside `pair.Value(form)`; the nested ticks, which watches that answer stacked dialogs already depend on, then run `closeOverdue` themselves. Because `front` and `waited` belong to the watch and not to a tick, the timing carries across both levels. If an action throws, that tick skips the check and the next one picks it up.

`Close` may itself raise a question, for instance a form that asks about unsaved changes. I add the form to `handled` and to `Unanswered` before calling `Close`, so a nested tick does not close it twice, and the question becomes the front form with its own time. A form that refuses to close is asked once and then stays; repeating would only fill the list with the same name. The same holds for an instance that is shown again later, in line with actions running once per form.

For the caller, closing is like a user pressing the close box, so a normal dialog should give its cancel result. What a message box without a cancel button returns this way still has to be checked under Mono. I use `Stopwatch` rather than the wall clock so that a clock adjustment on a build machine cannot shorten or stretch the wait.

A test should pin down four things: an unmatched modal form is closed after the time and named in `Unanswered`, while `Seen` stays empty; a modeless window survives well past the limit; a form whose action leaves it open is not closed; and an unmatched form beneath a matched one stays until the upper one is gone and its own time has run. A watch that never calls `CloseUnanswered` should leave an unmatched dialog open, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Acts on forms as they open on the UI thread (the way a user answers a dialog): each registered
-    /// action runs once for each new visible form of its type.
+    /// action runs once for each new visible form of its type. On request, modal forms that no action
+    /// answers are closed after a while, so that they cannot block a test for good.
     /// </summary>
     public sealed class FormWatch : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<KeyValuePair<Func<WinForm, bool>, Action<WinForm>>> actions = new List<KeyValuePair<Func<WinForm, bool>, Action<WinForm>>>();
         private readonly HashSet<WinForm> handled = new HashSet<WinForm>();
+        private readonly Stopwatch waited = new Stopwatch();
+        private WinForm front;
+        private TimeSpan? patience;
 
         public FormWatch()
         {
@@ -48,6 +53,19 @@
             return this;
         }
 
+        /// <summary>Names of the form types closed because no action answered them, in order.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
+
+        /// <summary>
+        /// Closes a modal form that no action answers once it has been in front for the given time, and
+        /// names it in <see cref="Unanswered"/>. Each form is asked to close only once.
+        /// </summary>
+        public FormWatch CloseUnanswered(TimeSpan after)
+        {
+            patience = after;
+            return this;
+        }
+
         private void check()
         {
             foreach (WinForm form in Application.OpenForms.Cast<WinForm>().ToList())
@@ -63,6 +81,30 @@
                     pair.Value(form);
                 }
             }
+            closeOverdue();
+        }
+
+        private void closeOverdue()
+        {
+            if (patience == null)
+            {
+                return;
+            }
+            // Only the front modal form blocks the test; those below it wait for it, not for an answer.
+            WinForm form = Application.OpenForms.Cast<WinForm>().LastOrDefault(f => f.Modal && f.Visible);
+            if (form != front)
+            {
+                front = form;
+                waited.Restart();
+            }
+            if (form == null || handled.Contains(form) || waited.Elapsed < patience)
+            {
+                return;
+            }
+            // Noted before closing: the form may ask something while it closes, and the timer ticks on.
+            handled.Add(form);
+            Unanswered.Add(form.GetType().Name);
+            form.Close();
         }
 
         public void Dispose()
